Calling refresh on a paged list only throws a "not implemented" exception, so rows changed in the store cannot be picked up in place. Refreshing should fetch the page in hand again and renew the total. If a count rule reports fewer rows, it should land on the last page that still has some. Items inserted since loading may be dropped, and a list with nothing loaded should run no rules.

Today refresh has a single statement, which throws a plain Exception saying the method or operation is not implemented. This list needs a working refresh more than most, because the page it holds is a snapshot of what a rule returned and the total may be just as old. Someone who wants current rows has to reset the list and find their way back to the page they were on.

I build refresh on Clear followed by one read through the indexer. Clear already puts the page and the total back to their starting state, and the indexer already knows how to run the group rule, so a second copy of the rule call would only be something else to keep in step. Clear alone is not enough, because it also forgets which page was loaded. I therefore note m_currentPage first and read the first index of that page afterwards. If the page number is 0, nothing was loaded and I return straight after Clear, leaving any rule calls to the next read.

With a count rule, the fresh total may no longer reach the old page. Take a page size of 20, page 5 loaded and a new total of 47. The present code throws. The new code computes (47 - 1) / 20 + 1 = 3, takes the smaller of 5 and 3, and reads index 40. Subtracting one matters at exact multiples: a total of 40 gives page 2, not an empty page 3. If the total comes back as zero, or as a negative value because it could not be read, there is no page to load and the list stays unloaded.

Without a count rule the total is only a guess, and the guess Clear restores may be smaller than the position being reloaded. If it were 1000 with page 60 of 20 loaded, the list would claim to end before the page in hand, so I raise the guess to 60 * 20 = 1200 before reading. I considered stepping back page by page when the reloaded page turns out empty, but that could run the group rule many times in a single call. I leave that page empty, and the indexer's own handling of short pages probably corrects the total from there.

Two effects are visible to callers. Code that relied on the exception now gets a reload, and items inserted into the loaded page but not yet saved disappear when it is fetched again. The second is inherent in a refresh, so both the summary on the method and the file's opening comment say so. Tests should pin the 47-row and 40-row cases, a zero total, the raised guess without a count rule, and that refreshing an unloaded list runs neither rule. They should also check that the group rule runs exactly once when a page is reloaded.

@@ -4,7 +4,8 @@
  * Only one page is held at a time, and the indexer reloads whenever an index falls on another
  * page. The total comes once from a count rule or, without one, starts as a guess that is doubled
  * or pinned as pages come back. Insert, Add, search and XML output all go through the loaded page
- * and the indexer, so each may run rules.
+ * and the indexer, so each may run rules. Refreshing runs them again for the page in hand and
+ * drops anything inserted there since it was loaded.
  */
 using System;
 using System.IO;
@@ -165,9 +166,37 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Fetches the loaded page again and renews the total, so that rows changed behind the
+        /// list show up. Items inserted into the page but not yet saved are lost. With nothing
+        /// loaded no rule runs here; the next read fetches as it would on a new list.
+        /// </summary>
         public override void refresh()
         {
-            throw new Exception("The method or operation is not implemented.");
+            int page = m_currentPage;
+            Clear();
+            if (page == 0)
+                return;
+
+            if (m_getTotalCountBizrule != null)
+            {
+                // No rows, or a total that could not be read, leaves no page to load.
+                int total = numElements;
+                if (total <= 0)
+                    return;
+                // The list may have shrunk: with 47 rows in pages of 20, a list that was on
+                // page 5 moves to (47 - 1) / 20 + 1 = 3.
+                page = Math.Min(page, (total - 1) / m_pageSize + 1);
+            }
+            else
+            {
+                // The restored guess can fall short of the page being reloaded, so it is raised
+                // to reach the end of that page.
+                m_lastTotalCount = Math.Max(m_lastTotalCount, page * m_pageSize);
+            }
+
+            // Do get to load the page again
+            IBizObj first = this[(page - 1) * m_pageSize];
         }
 
         public override string getXml(string name, string decoInfo, bool setOnly, bool dirtyOnly, bool newOnly, bool getBasic, bool getObjs, bool getILists, bool getSysVals, XmlTextWriter xmlOut)
